The translator factory can only build a single translator when the caller names the value type at compile time. Property dictionaries can already say which value type they describe in their TranslatorType entry, but only the bulk creation of default and legacy translators acts on it. Code that holds one dictionary and learns its type at run time has to repeat that type selection itself. Let callers get one translator, with or without supplying a name, from the dictionary's own TranslatorType, with a clear error when the entry is missing or cannot be honoured. Existing creation calls must behave as before.

The factory has two ways of settling the value type of a translator. In the generic CreateTranslator methods the caller supplies T. In the private CreateTranslators loop the type comes from the TranslatorType entry of each dictionary, and a switch turns "Boolean", "Double", "Int32" or "UInt32" into a call with bool, double, int or uint. The second way is the more data-driven one, yet it sits inside a loop that nobody outside the class can reach for a dictionary of their own.

That leaves a gap for anyone holding a single dictionary. Suppose it has Name "Gain", Implementation "Linear" and TranslatorType "Double". Everything needed to build the translator is in the dictionary, but the only public route for it is CreateTranslator<double>, and writing double there means the caller has already read TranslatorType and mapped the text to a C# type. Each such caller needs its own copy of the switch, and a copy can drift from the one here when a value type is added.

The need is therefore narrow: make the mapping that already exists available for one dictionary. I pull the switch out into a private method, CreateTranslatorOfType, which takes the type text and the dictionary and returns the non-generic ITranslator. The loop hands each dictionary to it, and two new public overloads of CreateTranslator use it as well. The list of recognised type names then lives in one place only. The return type is no obstacle, because the loop already adds the generic results to a List<ITranslator>, so the conversion to ITranslator is known to work.

I consider making the bulk method public instead and letting callers pass a list with one element. That is awkward for the case at hand: the caller wraps a dictionary in a list and then unwraps a translator. It would also expose the loop's failure for a missing TranslatorType, a KeyNotFoundException, as the public answer to an incomplete dictionary. A direct overload reads better and can give a message that says what is wrong.

Another route is to let the generic method check T against TranslatorType. I reject it because it would alter calls that work today. The parameter translators elsewhere in the program call CreateTranslator<T> with an identifier as the name and a property dictionary, and some of those dictionaries probably have no TranslatorType or have one that nobody has compared with T. The generic methods keep T as the deciding factor, and I say so in a summary on the dictionary-only one, since the two forms now sit side by side and a reader will wonder which source wins.

Overloading the existing name is safe for source callers. A call written as CreateTranslator<T> with an explicit type argument can only bind to a generic method, so the existing calls resolve as they do today. A call without a type argument cannot infer T from a string and a dictionary, so until now it does not compile, and it binds to the new methods without ambiguity. I mirror both existing shapes, dictionary alone and name plus dictionary, because callers that hold the name apart from the properties are exactly how the factory is used elsewhere.

The named overload writes Name into the passed dictionary, just as the generic one documents for itself. Copying the dictionary first would be tidier in isolation, but two methods with the same name and parameters treating the caller's object differently would be a trap. I keep the in-place write and state it in the summary. The write happens before TranslatorType is checked, so a failed call can still leave Name changed; I accept that, since the caller asked for that name anyway.

Missing entries deserve an ordinary error. The generic method already answers a missing Name with an ArgumentException whose text is "Error! Name must be present in the dictionary." I follow that wording for TranslatorType. With a dictionary holding only Name "Gain" and Implementation "Linear", the new overload throws "Error! TranslatorType must be present in the dictionary." If TranslatorType is there but Name is not, the call goes on to the generic method and its existing Name check reports it, so I need no second check.

An unknown type name keeps the error it has in the loop. For TranslatorType "Single" the present switch throws an Exception reading "Error! Single is not a valid translator type.", and the shared method throws the same type with the same text. ArgumentException would suit a public method slightly better, but the bulk path goes through the same code, and I would rather not alter what it throws for the sake of that.

There is one more case to settle. The generic method probably ends some branches in an as-cast, so asking for an implementation with a value type it does not support can come back as null instead of failing. A caller who writes T has at least chosen that type. A caller who leaves the choice to data would get a null with no hint that the entry and the implementation disagree. The new public overload therefore turns null into an ArgumentException naming the translator and the type: a dictionary named "Inverse" with TranslatorType "Int32" would report "Error! Inverse can not be created as a Int32 translator."

I put that null check in the public overload and not in CreateTranslatorOfType. If it sat in the shared method, the bulk lists could start throwing where today they contain a null entry. I do not expect the map to hold such a combination, but that is a separate question, and the loop can keep adding whatever the generic call returns. It also still reads TranslatorType through the indexer, so a missing key there remains a KeyNotFoundException and the comment above it stays true.

A test should build one "Linear" dictionary for each of the four type names and assert that the result implements the matching ITranslator<T>. It should pass a name through the second overload and confirm both the translator and the dictionary's Name entry. For failures, it should pin the missing TranslatorType, the unknown type name, and an implementation paired with an unsupported type, checking that the last one throws and does not return null. The existing test that calls CreateDefaultTranslators covers the loop's route through the shared method and needs no change.

@@ -1,8 +1,9 @@
 /*
  * Builds translators from property dictionaries. The concrete class is chosen by the
  * Implementation entry, or by Name when Implementation is absent, and for Linear also by the
- * requested value type. The bulk methods take every dictionary from TranslatorMap and choose each
- * value type from that dictionary's TranslatorType entry.
+ * requested value type. That type is the caller's T or, in the overloads without T, the
+ * dictionary's TranslatorType entry. The bulk methods take every dictionary from TranslatorMap and
+ * choose each value type from that entry too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	public static class TranslatorFactory
 	{
+		/// <summary>
+		/// T alone decides the value type here, and a TranslatorType entry is not compared with it.
+		/// Use the overload without T to let that entry decide.
+		/// </summary>
 		public static ITranslator<T> CreateTranslator<T>(IDictionary<string, object> dictionary) where T : struct
 		{
 			// Name serves both as the implementation key and as the translator's required name in
@@ -25,6 +30,29 @@
 			}
 
 			return CreateTranslator<T>((string)dictionary["Name"], dictionary);
+		}
+
+		/// <summary>
+		/// Chooses the value type from the dictionary's TranslatorType entry (Boolean, Double, Int32
+		/// or UInt32), for callers that only know it at run time.
+		/// </summary>
+		public static ITranslator CreateTranslator(IDictionary<string, object> dictionary)
+		{
+			if (!dictionary.ContainsKey("TranslatorType"))
+			{
+				throw new ArgumentException("Error! TranslatorType must be present in the dictionary.");
+			}
+
+			string type = (string)dictionary["TranslatorType"];
+			ITranslator translator = CreateTranslatorOfType(type, dictionary);
+
+			// The implementation does not support the value type named by the dictionary.
+			if (translator == null)
+			{
+				throw new ArgumentException(string.Format("Error! {0} can not be created as a {1} translator.", dictionary["Name"], type));
+			}
+
+			return translator;
 		}
 
 		/// <summary>
@@ -86,6 +114,17 @@
 		}
 
 		/// <summary>
+		/// Chooses the value type from the TranslatorType entry. Like the generic overload, it
+		/// writes Name into the caller's dictionary in place.
+		/// </summary>
+		public static ITranslator CreateTranslator(string name, IDictionary<string, object> dictionary)
+		{
+			dictionary["Name"] = name;
+
+			return CreateTranslator(dictionary);
+		}
+
+		/// <summary>
 		/// Each map entry becomes a translator under its own name.
 		/// </summary>
 		public static IList<ITranslator> CreateDefaultTranslators()
@@ -102,6 +141,25 @@
 			return CreateTranslators(TranslatorMap.GetAllLegacyTranslatorProperties());
 		}
 
+		// The only place that maps TranslatorType names to value types. The result is whatever the
+		// generic method returns for that type.
+		private static ITranslator CreateTranslatorOfType(string type, IDictionary<string, object> dictionary)
+		{
+			switch (type)
+			{
+				case "Boolean":
+					return CreateTranslator<bool>(dictionary);
+				case "Double":
+					return CreateTranslator<double>(dictionary);
+				case "Int32":
+					return CreateTranslator<int>(dictionary);
+				case "UInt32":
+					return CreateTranslator<uint>(dictionary);
+				default:
+					throw new Exception(String.Format("Error! {0} is not a valid translator type.", type));
+			}
+		}
+
 		private static IList<ITranslator> CreateTranslators(IList<IDictionary<string, object>> dictionaries)
 		{
 			List<ITranslator> translators = new List<ITranslator>();
@@ -111,23 +169,7 @@
 				// A missing TranslatorType key throws KeyNotFoundException, and an unknown type
 				// throws, so the whole list is abandoned.
 				string type = (string)properties["TranslatorType"];
-				switch (type)
-				{
-					case "Boolean":
-						translators.Add(CreateTranslator<bool>(properties));
-						break;
-					case "Double":
-						translators.Add(CreateTranslator<double>(properties));
-						break;
-					case "Int32":
-						translators.Add(CreateTranslator<int>(properties));
-						break;
-					case "UInt32":
-						translators.Add(CreateTranslator<uint>(properties));
-						break;
-					default:
-						throw new Exception(String.Format("Error! {0} is not a valid translator type.", type));
-				}
+				translators.Add(CreateTranslatorOfType(type, properties));
 			}
 
 			return translators;
